The stereotype colour lookup is harder to follow than it needs to be. GetStereoTypeCustomColorLoop and the two GetStereoTypeCustomColor overloads that feed it carry a result variable through every exit, so a reader must trace it to learn that most exits simply give null. The loop also mixes break, continue and a trailing condition, and looks the same root name up repeatedly. Please simplify these three methods so that each exit states its result where it happens and the root colour is fetched once. Signatures, returned colours, null results and exceptions must all stay as they are.

The three methods share one habit: they declare customColor as null at the top and return that variable everywhere, including from guards that run before anything could have assigned it. In the element overload, a missing stereotype and a missing context both return customColor, which can only be null at that point. The revision overload does the same. Nothing is wrong with the results, but the reader has to check the variable's history to learn something the code could say outright.

The loop is where the habit costs most. It leaves in three different ways. A context colour is assigned and then continue jumps down to the while test, which notices the colour and stops. A root name reached too early, a null map value and the top of the chain all use break. A root colour is assigned and simply falls through to the same while test. All of these meet at one return of customColor after the loop. The present code even needs a three-line comment to explain that continue here means stop, which is a good sign that the control flow is working against its reader.

The root branch also asks the dictionary the same question several times. It calls ContainsKey with stereoType.Name, indexes by that name to compare with null, and indexes again to hand the text to ColorConverter. The cost is trivial, but three expressions have to be read and matched up to see that they concern one value. A single TryGetValue into a local covers presence and value together, and the null comparison and the conversion then both refer to that local.

My choice is to return directly at each exit and drop customColor from all three methods. The do/while then becomes a plain while (true), because no exit depends on a condition at the bottom any more. I prefer this to keeping the conditional loop and merely swapping continue for break: that would still leave the result in a variable and the reader scrolling to the end. There is a small safety gain too. With no break left in the body, the end of the method is unreachable, so if someone later adds a break without a result after the loop, the compiler rejects it.

Take a stereotype whose matching setting has Color -15249021. Today that value goes into customColor, continue moves to the test, the test is false, and the final return gives -15249021. Under the new lines the combined check on the setting and its Color succeeds and -15249021 is returned on the spot. A stored Color of 0 behaves the same in both forms, since the comparison is against null and not against zero; it still counts as a colour and still ends the walk.

Now take a root-name map that holds R with "#FFC9DC96", and a walk that arrives at R with found set and no setting on R. Today ContainsKey is true, the indexed value is not null, and the second indexing feeds the converter, giving -3548010, which then travels through the while test to the return. Under the new lines TryGetValue yields the same text and the same conversion is returned at once as -3548010. If the map holds null for R, both forms give null. If the walk starts on R, found is still false and both forms give null as well, before the text is ever converted.

Exceptions deserve the same care as results. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a stereotype without a name fails at the same point when a map is supplied. A malformed colour text still fails inside ConvertFromString, as I add no handling around it. I also keep the loop dereferencing stereoType immediately, without a null condition in the while, because turning a null argument into a quiet null result would be a change of behaviour that nobody asked for.

I leave the found flag and the step up to the super-stereotype alone. The flag's meaning at the root check, that the root was reached from below, is exactly what must be preserved, and reworking how it gets set would bring its own subtle questions about evaluation order. The settings predicate stays as it is too. Only the two nested checks after it collapse into one condition.

Comments need attention where they describe the old mechanics. The one about continue goes, but its useful half, that a setting on a lower stereotype wins over anything above it, stays next to the return. The note at the top of the chain no longer needs to say that the result stays null, since the statement beneath it says so. The remarks about root names and about ToArgb being signed remain accurate.

No caller has to change. The block and signal node data services call the two-argument GetStereoTypeCustomColor and assign its result to view data, and the signatures they rely on are untouched. Tests should pin down the exits one by one: a setting on the starting stereotype, a setting on a super, a root colour reached from a child, a walk starting on a root, a null map value, and a chain that ends with nothing. For the overloads, a missing stereotype and a missing context should each give null.

@@ -84,12 +84,11 @@
 
         public static long? GetStereoTypeCustomColor(this IElement element, Dictionary<string, string> rootStereoTypeNames, RiaSession session)
         {
-            long? customColor = null;
             var stereoType = element?.StereoType;
 
             if (stereoType == null)
             {
-                return customColor;
+                return null;
             }
 
             // Without a resolvable context there is no Uuid to match settings against, so null is
@@ -98,12 +97,10 @@
 
             if (context == null)
             {
-                return customColor;
-            }
-
-            customColor = GetStereoTypeCustomColorLoop(stereoType, context.Uuid, rootStereoTypeNames);
-
-            return customColor;
+                return null;
+            }
+
+            return GetStereoTypeCustomColorLoop(stereoType, context.Uuid, rootStereoTypeNames);
         }
 
         public static long? GetStereoTypeCustomColor(this IElementRevision elementRevision, RiaSession session)
@@ -113,12 +110,11 @@
 
         public static long? GetStereoTypeCustomColor(this IElementRevision elementRevision, Dictionary<string, string> rootStereoTypeNames, RiaSession session)
         {
-            long? customColor = null;
             var stereoType = elementRevision?.StereoType;
 
             if (stereoType == null)
             {
-                return customColor;
+                return null;
             }
 
             // The revision supplies its own context, and its stereotype is resolved to an
@@ -127,12 +123,10 @@
 
             if (context == null)
             {
-                return customColor;
-            }
-
-            customColor = GetStereoTypeCustomColorLoop(stereoType.GetStereoType(session), context.Uuid, rootStereoTypeNames);
-
-            return customColor;
+                return null;
+            }
+
+            return GetStereoTypeCustomColorLoop(stereoType.GetStereoType(session), context.Uuid, rootStereoTypeNames);
         }
 
 
@@ -146,45 +140,37 @@
         public static long? GetStereoTypeCustomColorLoop(IStereoType stereoType, Guid contextUuid, Dictionary<string, string> rootStereoTypeNames)
         {
             bool found = false;
-            long? customColor = null;
-            do
+            while (true)
             {
                 // Settings match either a project or an organization whose Uuid equals
                 // contextUuid; only the first match is used.
                 var stereotypeSettings = stereoType.StereotypeSettings.FirstOrDefault(s => (s.Project != null && s.Project.Uuid == contextUuid) || (s.Organization != null && s.Organization.Uuid == contextUuid));
-                if (stereotypeSettings != null)
-                {
-                    if (stereotypeSettings.Color != null)
-                    {
-                        customColor = stereotypeSettings.Color;
-                        // continue jumps to the while test, which now sees a colour and ends the
-                        // loop, so a context setting on a lower stereotype always wins over
-                        // anything above it.
-                        continue;
-                    }
-                }
-
-                if (rootStereoTypeNames != null && rootStereoTypeNames.ContainsKey(stereoType.Name))
+                if (stereotypeSettings != null && stereotypeSettings.Color != null)
+                {
+                    // A context setting on a lower stereotype always wins over anything above
+                    // it.
+                    return stereotypeSettings.Color;
+                }
+
+                string rootColor;
+                if (rootStereoTypeNames != null && rootStereoTypeNames.TryGetValue(stereoType.Name, out rootColor))
                 {
                     // Reaching a root name without found set means the walk started on it, so
                     // there is nothing inherited to take.
                     if (!found)
                     {
-                        break;
+                        return null;
                     }
 
                     // A null value in the map stops the walk with no colour.
-                    if (rootStereoTypeNames[stereoType.Name] == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // ToArgb returns a signed int, so opaque colours become negative, matching
-                        // the int.Parse result in GetColorFromDefaultColor.
-                        customColor = ((System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(rootStereoTypeNames[stereoType.Name])).ToArgb();
-
-                    }
+                    if (rootColor == null)
+                    {
+                        return null;
+                    }
+
+                    // ToArgb returns a signed int, so opaque colours become negative, matching
+                    // the int.Parse result in GetColorFromDefaultColor.
+                    return ((System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(rootColor)).ToArgb();
                 }
                 else
                 {
@@ -202,15 +188,11 @@
 
                     else
                     {
-                        // Top of the chain with no setting and no root colour: the result stays
-                        // null.
-                        break;
-                    }
-                }
-            }
-            while (customColor == null);
-
-            return customColor;
+                        // Top of the chain with no setting and no root colour.
+                        return null;
+                    }
+                }
+            }
         }
 
         /// <summary>
